The header block describing the tax office and the filing entity can be filled in only partly, and nothing in the model says so. A blank office code, a missing name or an address without a postal code looks the same as a complete header until something later rejects it. We want to be able to ask the header, or its identification or address part alone, which required fields are still empty, and get their names in document order. REGON, street and flat number are optional and must not be reported. Setting and reading fields must keep working as today, with nothing rejected.

The address class says it plainly in its own summary: all fields are plain strings with no validation here. The properties I can build on, AdresPodmiotu, REGON and Poczta, are bare auto-properties. They accept null, and the two string ones also an empty string or a run of spaces, and give back exactly what they were given. So a half-filled header is a perfectly ordinary object, and the model has no way to say that it is half filled.

That matters because the callers smooth the gap over. The list view model reads the office code as `_podmiotIFK?.KodUrzedu ?? string.Empty`, so an absent entity and an absent code both turn into an empty string and travel on. Nothing at that point distinguishes a value left blank on purpose from one somebody forgot. The first place that notices is probably the schema check or the receiving side, where the message is further from the field the user has to fix.

What I want is a question the model can answer: which required fields are empty. I give each of the three classes a method, PobierzBrakujacePola, returning a list of field names. The identification part and the address part each know their own required fields, and the header puts its office code first and then adds the two parts' answers. A form that edits only the address can then ask the address alone, without building a whole header around it.

The obvious alternative is to validate in the setters and throw. I reject it because these objects are surely filled one property at a time, and an object that throws while it is half built is awkward for a form and for anything that reads it from storage. It would also change what callers may assign today. A single yes-or-no answer is the other option, but it would leave the user hunting for the blank field, and an empty list already expresses yes.

I make these methods rather than read-only properties on purpose. The address class carries Serializable, and the header shape clearly matters outside the program, since a test reads an element named NIP under Podmiot1. A new public property could show up in some property-based output, such as a JSON serializer. A method adds no field and no property, so the stored and written shape has no reason to move.

The choice of required fields needs care. In the identification part I require NIP and PelnaNazwa and leave REGON out, because not every filer supplies one. In the address I require KodKraju, Wojewodztwo, Powiat, Gmina, NrDomu, Miejscowosc, KodPocztowy and Poczta. Ulica stays out because many villages have no street names, and NrLokalu stays out because a house has no flat number. This follows my understanding of a Polish address in such headers, and it should still be checked against the schema version the program targets.

A missing nested part needs a decision too. If AdresPodmiotu is null, reporting only the block's name would give callers two kinds of entry to interpret. Instead I ask a fresh, empty address the same question, so a null block yields the same eight names as an address with every field blank. The temporary object is never assigned to the property, so asking does not alter the header. Blank means null, empty or only whitespace, since a space in a required field is no more useful than nothing.

Take a header with KodUrzedu "1433", an identification part with NIP "5250000000" and PelnaNazwa " ", and AdresPodmiotu left null. Today those values are simply held, and AdresPodmiotu reads back as null with no sign that anything is wrong. With the new method the header returns nine names: PelnaNazwa first, then KodKraju, Wojewodztwo, Powiat, Gmina, NrDomu, Miejscowosc, KodPocztowy and Poczta. A brand new Podmiot1 with nothing set returns eleven, starting with KodUrzedu and NIP. A header with every required field filled but REGON, Ulica and NrLokalu null returns an empty list.

Two supporting changes follow. The list type needs System.Collections.Generic, and the address summary would mislead if it kept saying only that there is no validation, so I reword it: the setters still check nothing, and the new method only reports. I also keep the limits of the report clear. It does not judge whether a NIP has a correct check digit or whether a postal code is well formed; a nonblank value counts as filled in.

Tests should pin the order of the names as well as their presence, because a form will probably show them in that order. I would cover the empty header, the fully required header with the three optional fields null, a whitespace-only value, and a null nested block giving the same result as an empty one. One more assertion is worth having: after the call on a header without an address, AdresPodmiotu is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ixroRa.Common.Models
 {
@@ -28,6 +29,25 @@
         /// The adres podmiotu.
         /// </value>
         public Podmiot1AdresPodmiotu AdresPodmiotu { get; set; }
+
+        /// <summary>
+        /// Lists the required header fields that are still empty, in document order.
+        /// A nested block that is not set counts as a block with all fields empty.
+        /// </summary>
+        /// <returns>Names of the empty fields; an empty list when the header is complete.</returns>
+        public IList<String> PobierzBrakujacePola()
+        {
+            var brakujace = new List<String>();
+            if (String.IsNullOrWhiteSpace(KodUrzedu))
+                brakujace.Add(nameof(KodUrzedu));
+
+            var identyfikator = IdentyfikatorPodmiotu ?? new Podmiot1IdentyfikatorPodmiotu();
+            brakujace.AddRange(identyfikator.PobierzBrakujacePola());
+
+            var adres = AdresPodmiotu ?? new Podmiot1AdresPodmiotu();
+            brakujace.AddRange(adres.PobierzBrakujacePola());
+            return brakujace;
+        }
     }
 
     /// <summary>
@@ -59,10 +79,25 @@
         /// The regon.
         /// </value>
         public String REGON { get; set; }
+
+        /// <summary>
+        /// Lists the required identification fields that are still empty. REGON is optional.
+        /// </summary>
+        /// <returns>Names of the empty fields, in document order.</returns>
+        public IList<String> PobierzBrakujacePola()
+        {
+            var brakujace = new List<String>();
+            if (String.IsNullOrWhiteSpace(NIP))
+                brakujace.Add(nameof(NIP));
+            if (String.IsNullOrWhiteSpace(PelnaNazwa))
+                brakujace.Add(nameof(PelnaNazwa));
+            return brakujace;
+        }
     }
 
     /// <summary>
-    /// Address of the filing entity. All fields are plain strings with no validation here.
+    /// Address of the filing entity. All fields are plain strings and the setters check nothing;
+    /// <see cref="PobierzBrakujacePola"/> only reports required fields that are empty.
     /// </summary>
     [Serializable]
     public class Podmiot1AdresPodmiotu
@@ -146,5 +181,31 @@
         /// The poczta.
         /// </value>
         public String Poczta { get; set; }
+
+        /// <summary>
+        /// Lists the required address fields that are still empty. Ulica and NrLokalu are optional.
+        /// </summary>
+        /// <returns>Names of the empty fields, in document order.</returns>
+        public IList<String> PobierzBrakujacePola()
+        {
+            var brakujace = new List<String>();
+            if (String.IsNullOrWhiteSpace(KodKraju))
+                brakujace.Add(nameof(KodKraju));
+            if (String.IsNullOrWhiteSpace(Wojewodztwo))
+                brakujace.Add(nameof(Wojewodztwo));
+            if (String.IsNullOrWhiteSpace(Powiat))
+                brakujace.Add(nameof(Powiat));
+            if (String.IsNullOrWhiteSpace(Gmina))
+                brakujace.Add(nameof(Gmina));
+            if (String.IsNullOrWhiteSpace(NrDomu))
+                brakujace.Add(nameof(NrDomu));
+            if (String.IsNullOrWhiteSpace(Miejscowosc))
+                brakujace.Add(nameof(Miejscowosc));
+            if (String.IsNullOrWhiteSpace(KodPocztowy))
+                brakujace.Add(nameof(KodPocztowy));
+            if (String.IsNullOrWhiteSpace(Poczta))
+                brakujace.Add(nameof(Poczta));
+            return brakujace;
+        }
     }
 }
